Several tests check only what a refused or rejected input prints, not what it leaves behind. A rejected rules popup, an unknown action name and commands from a non-admin should all leave stored acceptance and saved settings untouched. These cases deserve explicit checks.

RejectedPopupStoresNothing promises in its name that a "no" answer stores nothing. Today it only proves this indirectly: in one run, the second /rules-accept opens a popup again instead of saying "already accepted". That would still pass if the rejection were written to AcceptanceStorage.json but the in-memory list were not updated, or if a bad entry only showed up after a restart. AdminSettingsChangeSaveAndConfirm has a similar gap. It checks that "/rules-prevent swimming, true" prints the "Unable to find swimming" error and that the valid settings reach ServerRules.json. It never checks that the invalid name left the file alone. Bob's refused /rules-enable and /rules-prevent are checked only for their error text, not for their effect on the saved settings.

For the rejection case, I read the storage file directly. The file may not exist yet when nobody has accepted, so the check must pass both when the file is missing and when it exists without Bob's name. After that I do a second Run. Earlier tests treat a second Run as a restart, so this proves the rejection left nothing that could be read back. Bob must get a PopupConfirmBox again and never "already accepted". I don't type an answer in that run, since AdminViewsAndTests already shows a popup can open unanswered.

For the settings case, I read ServerRules.json after the first run. It must not mention "swimming" in any case. PreventChopping, PreventClaiming and PreventLittering must still be false, because every prevent flag is off by default and only mining was set. The ReloadTakesEditedFiles test already relies on the exact text "\"PreventChopping\": false", so I assume the other flags are saved in the same form. After Bob's refused commands in the second run, I reread the file. It must still hold "\"PreventMining\": true" and "\"RulesEnabled\": false". Under the present assertions, a server that printed the refusal but then applied "/rules-enable true" anyway would pass. Under the new ones, it fails, because the file would read "\"RulesEnabled\": true".

No production code changes and no existing check is loosened. The new checks only pin down that refused input leaves stored state as it was.

@@ -67,6 +67,14 @@
             Assert.Contains("Rules have been rejected. You can try accept again, when you are ready.", output);
             Assert.Equal(2, output.Split("[Bob] PopupConfirmBox:").Length - 1);
             Assert.DoesNotContain("already accepted", output);
+
+            // The storage file may not exist yet, but if it does it must not hold Bob, and after a
+            // restart Bob is asked again.
+            var storage = server.ConfigPath(Path.Combine("Internal", "AcceptanceStorage.json"));
+            Assert.False(File.Exists(storage) && File.ReadAllText(storage).Contains("\"Name\": \"Bob\""));
+            output = server.Run("join Bob", "say Bob /rules-accept");
+            Assert.Contains("[Bob] PopupConfirmBox:", output);
+            Assert.DoesNotContain("already accepted", output);
         }
 
         [Fact]
@@ -196,11 +204,19 @@
             var saved = File.ReadAllText(server.ConfigPath("ServerRules.json"));
             foreach (var setting in new[] { "\"PreventMining\": true", "\"Password\": \"Open Sesame\"", "\"PasswordEnabled\": true", "\"RulesWindowTitle\": \"Our Rules\"", "\"RulesEnabled\": false" })
                 Assert.Contains(setting, saved);
+            // The unknown action name is not saved, and the flags that were not set stay off.
+            Assert.DoesNotContain("swimming", saved, StringComparison.OrdinalIgnoreCase);
+            foreach (var setting in new[] { "\"PreventChopping\": false", "\"PreventClaiming\": false", "\"PreventLittering\": false" })
+                Assert.Contains(setting, saved);
 
             // In this run Ann does not join; Bob is not an admin.
             output = server.Run("join Bob", "say Bob /rules-enable true", "say Bob /rules-prevent mining, false");
             Assert.Contains("[Bob] error: You are not authorized to use /rules-enable", output);
             Assert.Contains("[Bob] error: You are not authorized to use /rules-prevent", output);
+            // The refused commands must leave the saved settings as Ann set them.
+            saved = File.ReadAllText(server.ConfigPath("ServerRules.json"));
+            Assert.Contains("\"PreventMining\": true", saved);
+            Assert.Contains("\"RulesEnabled\": false", saved);
         }
 
         [Fact]
